The database configuration dialog can list aggregation levels, add new ones and change their depth, but it cannot remove a level. A level added by mistake, or one that is no longer wanted, stays in AggrDef with its dbo.TagsAggr<id> table. The only way out is to edit the database by hand, and that risks leaving a row without its table or a table without its row.

The dialog should let the user delete the selected level, from a button or with the Delete key in the list. Before anything is removed it should ask for confirmation, showing the level and how many rows its table holds. The AggrDef row and the table must go together or not at all, and the list should then show the result.

The dialog builds its controls in code. It reloads the list from AggrDef through QueryAggrDefCollection after every change and keeps each AggrSettings in its item's Tag. It supports two write operations today. The update button writes a depth back by id through MainForm.UpdateSqlRowOfAggrDef. The add button takes MAX(Id)+1, creates the table through MainForm.CreateSqlTableOfAggr and then inserts the row. There is no path that removes a level. The class summary says so itself: it lists, adds and changes depth, and nothing more. A level added with the wrong unit or value is therefore permanent as far as this tool is concerned, and it keeps collecting rows in its table.

I want a third operation that fits the existing pattern. The user selects an item, presses a button or the Delete key, confirms, and the dialog opens its own connection, does the work, reloads, and reports any exception in a message box while staying open. The add button already creates the table before the row, and a comment there admits that a failure between the two steps leaves a table without a row. Deletion should not have a weakness of the same kind. Because I write both SQL statements myself, I can run them on one SqlTransaction. The MainForm helpers are called with only a connection, so they probably could not join a transaction, but I am not using them here.

Inside the transaction I delete the AggrDef row first and then drop the table. The DELETE is parameterised by @id. If it affects zero rows, someone has already removed the level, and I throw. Disposing the transaction without a commit then rolls it back, so the table is never dropped for a level that no longer exists in AggrDef. The DROP is guarded with OBJECT_ID(..., N'U') IS NOT NULL. A level whose table is already gone, for example after a failed add or a manual cleanup, can still be removed from AggrDef instead of failing forever. SQL Server allows DROP TABLE inside a transaction, so a failure at the drop rolls the DELETE back as well. The table name is built from the integer id as dbo.TagsAggr plus the id, matching the name the class summary gives for the tables the add button creates. I put that in one small helper so the count query and the drop cannot drift apart.

The confirmation should make the cost visible. Dropping an aggregation table throws away history, so I show the id, the span value and unit through Utils.ToDisplay, and the table's row count. I take the count from sys.partitions: the sum of rows for index_id 0 or 1 of OBJECT_ID(@name, N'U'). That comes from the catalog and needs no scan of what may be a very large table. When the table does not exist the SUM is NULL and arrives as DBNull, which I turn into null and show as "Таблица не найдена." An empty table gives 0, not null. The default button of the question is No (Button2), and the icon is a warning, because an accidental Enter must not drop data.

I open two short connections in the delete handler. The first is used only for the count, before the question. The second is used only for the delete, after the question. The alternative is one connection held open while the modal question waits for the user, which ties up a connection for no reason. The existing methods already open one connection per step, and LoadLevels closes its connection before building items, so holding nothing across user interaction is consistent with them. The small window between count and delete is acceptable. The delete itself re-checks that the row exists.

The button is a field, _deleteButton, next to the other controls that the constructor fills and never replaces. It has to be a field because its Enabled state follows the selection. It starts disabled. listView_SelectedIndexChanged sets it to SelectedItems.Count > 0 before the existing early return. LoadLevels disables it right after Items.Clear, so a reload after update, add or delete never leaves it enabled with no selection, whether or not Clear raises the selection event. The handler still repeats the "Выберите уровень в списке" check from the update button, because the Delete key path and any future caller should not depend on the enabled state alone.

The Delete key is handled in a KeyDown handler on the list. It ignores other keys and an empty selection, marks the event handled and calls the button's click handler, so the confirmation and error handling are the same for both paths. The button sits at 12, 300, on the same row as the close button at 518, 300. It stays inside the 640 x 340 client area and clear of the labels at 227 and 265, so the constructor's remark about fixed positions stays true.

Deleting interacts with id allocation in the add button. That code takes MAX(Id)+1 over all AggrDef rows. Suppose ids 1 to 5 exist and the user deletes 5. The next add sees MAX = 4 and picks 5 again. Under the present code this could only happen if someone deleted the row by hand. Then dbo.TagsAggr5 would probably still exist, and CreateSqlTableOfAggr would fail on the CREATE. With the new delete the table is dropped in the same transaction as the row, so reusing 5 works. I extend the comment beside the id calculation to say that. Deleting a level in the middle, say 3 of 1 to 5, leaves a gap, and the next add still gets 6. That is harmless because nothing in the dialog assumes ids are contiguous.

Here are two examples. Take levels 1 to 4, with level 4 being 1 day and its table holding 12000 rows. Today the user can select it and only change the depth. Afterwards, selecting it enables the button. Pressing it asks "Удалить уровень 4 (1 …) и таблицу dbo.TagsAggr4?" followed by "Строк в таблице: 12000". The exact unit text depends on Utils.ToDisplay. Answering Yes removes row 4 and the table, and the list reloads with three items. Now take a level whose table was never created. The question reports the table as not found, Yes removes only the row, and no error appears.

Some things stay outside this change. Rows that QueryAggrDefCollection rejects, such as a duplicate span, are never listed, so they cannot be selected or deleted here. I say that in the class summary rather than pretending otherwise. I also do not forbid deleting the last level or level 1. Whether the collector can run without a base level is probably decided elsewhere, and the confirmation is the guard I can justify from this file. I pass level.Id to a method taking int, just as the add button passes its int id to the MainForm helpers, so Id is probably an int or narrower and converts implicitly.

Nothing changes for the one outside caller, which simply constructs the dialog in a using block. The constructor signature, the public surface and the behaviour of update and add stay as they are. The messages for the update and add paths keep their text. The header comment and class summary are updated to mention deletion, and the LoadLevels and selection-handler comments now describe the button state they maintain.

A test against a scratch database should check the following. Deleting an existing level removes both the AggrDef row and dbo.TagsAggr<id>. Answering No changes nothing. Deleting a row whose table is missing succeeds. If the row disappears between the count and the delete, an error is shown and the table is still there. After deleting the highest id, adding a level reuses that id without a CREATE failure. The UI checks are that the button is disabled after every reload and that the Delete key does nothing with no selection.

@@ -4,8 +4,11 @@
  * connection, reads the levels through QueryAggrDefCollection and rebuilds the list, keeping each
  * AggrSettings in its item's Tag. Selecting an item copies its depth into the edit box. The update
  * button writes that depth back by id. The add button takes the next free id, creates the level's
- * table and then inserts its AggrDef row. Every database step opens and disposes its own
- * connection, and any exception goes to a message box while the dialog stays open.
+ * table and then inserts its AggrDef row. The delete button, or the Delete key in the list, shows
+ * the selected level with the row count of its table, asks for confirmation and then removes the
+ * level's AggrDef row and drops its table in one transaction. Every database step opens and
+ * disposes its own connection, and any exception goes to a message box while the dialog stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,10 @@
 namespace AppNs
 {
     /// <summary>
-    /// Lists the aggregation levels of AggrDef, adds a level with its table dbo.TagsAggr&lt;id&gt;
-    /// and changes a level's depth. Rows that QueryAggrDefCollection cannot use, such as 2 hours or
-    /// a span that is already there, are not listed.
+    /// Lists the aggregation levels of AggrDef, adds a level with its table dbo.TagsAggr&lt;id&gt;,
+    /// changes a level's depth and deletes a level together with its table. Rows that
+    /// QueryAggrDefCollection cannot use, such as 2 hours or a span that is already there, are not
+    /// listed, so they cannot be deleted here either.
     /// </summary>
     public class ConfigureDbForm : Form
     {
@@ -31,6 +35,7 @@
         private readonly ComboBox _unitComboBox = new ComboBox();
         private readonly NumericUpDown _valueUpDown = new NumericUpDown();
         private readonly TextBox _newDepthTextBox = new TextBox();
+        private readonly Button _deleteButton = new Button();
         /// <summary>
         /// Replaced on every LoadLevels call by the list the query returns, so it always matches
         /// the items shown.
@@ -63,6 +68,7 @@
             _listView.Columns.Add("Значение", 100);
             _listView.Columns.Add("Глубина, дней", 120);
             _listView.SelectedIndexChanged += listView_SelectedIndexChanged;
+            _listView.KeyDown += listView_KeyDown;
             Controls.Add(_listView);
 
             Controls.Add(new Label { Text = "Глубина выбранного уровня, дней (пусто - без ограничения):", Location = new Point(12, 227), Size = new Size(440, 20) });
@@ -99,6 +105,15 @@
             addButton.Click += addButton_Click;
             Controls.Add(addButton);
 
+            // Deletes the level selected in the list. It starts disabled and is enabled only by
+            // listView_SelectedIndexChanged while an item is selected.
+            _deleteButton.Text = "Удалить";
+            _deleteButton.Location = new Point(12, 300);
+            _deleteButton.Size = new Size(110, 28);
+            _deleteButton.Enabled = false;
+            _deleteButton.Click += deleteButton_Click;
+            Controls.Add(_deleteButton);
+
             Button closeButton = new Button { Text = "Закрыть", Location = new Point(518, 300), Size = new Size(110, 28) };
             // Together with CancelButton below, this lets both the button and the Esc key close
             // the dialog with Cancel.
@@ -145,9 +160,11 @@
         /// </summary>
         private void LoadLevels()
         {
-            // Clearing first keeps a reload after an update or add from showing each level twice;
-            // it also drops the current selection.
+            // Clearing first keeps a reload after an update, add or delete from showing each level
+            // twice; it also drops the current selection, so the delete button is disabled until
+            // an item is selected again.
             _listView.Items.Clear();
+            _deleteButton.Enabled = false;
 
             // The connection is closed before the items are built, so it is held only for the
             // query.
@@ -203,13 +220,30 @@
         /// </summary>
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a selected level can be deleted.
+            _deleteButton.Enabled = _listView.SelectedItems.Count > 0;
+
             // The event also fires when the selection is cleared, for example by Items.Clear in
-            // LoadLevels; the box then keeps its last text.
+            // LoadLevels; the box then keeps its last text, while the delete button is disabled
+            // above.
             if (_listView.SelectedItems.Count == 0)
                 return;
 
             AggrSettings level = (AggrSettings)_listView.SelectedItems[0].Tag;
             _depthTextBox.Text = level.DepthInDays.HasValue ? level.DepthInDays.Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Lets the Delete key in the list do what the delete button does, with the same
+        /// confirmation.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || _listView.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            deleteButton_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -266,7 +300,9 @@
                     // out.
                     object maxId = new SqlCommand("SELECT MAX(Id) FROM AggrDef", connection).ExecuteScalar();
                     // MAX over an empty table returns NULL, which arrives as DBNull, so the first
-                    // level gets id 1. When ids 1 to 5 exist, the new level gets 6.
+                    // level gets id 1. When ids 1 to 5 exist, the new level gets 6. Deleting the
+                    // level with the highest id drops its table as well, so that id can be taken
+                    // again without the CREATE below failing.
                     int id = (maxId == null || maxId == DBNull.Value) ? 1 : Convert.ToInt32(maxId) + 1;
 
                     // The table is created first: if it already exists, the CREATE fails and no
@@ -286,5 +322,103 @@
                 MessageBox.Show(ex.Message, "Ошибка");
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation, naming the level and the number of rows its table holds, then
+        /// deletes the level's AggrDef row and its table, then reloads. Answering No, or a failed
+        /// step, leaves both the database and the list unchanged.
+        /// </summary>
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            if (_listView.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Выберите уровень в списке", "Сообщение");
+                return;
+            }
+
+            AggrSettings level = (AggrSettings)_listView.SelectedItems[0].Tag;
+
+            try
+            {
+                // The count uses its own connection, which is closed before the question, so no
+                // connection is held while the user decides.
+                long? rows;
+                using (SqlConnection connection = OpenConnection())
+                    rows = CountAggrRows(connection, level.Id);
+
+                string question = string.Format("Удалить уровень {0} ({1} {2}) и таблицу {3}?\n{4}",
+                    level.Id, level.SpanValue, Utils.ToDisplay(level.SpanUnit), AggrTableName(level.Id),
+                    rows.HasValue ? "Строк в таблице: " + rows.Value : "Таблица не найдена.");
+                // No is the default button, so an accidental Enter deletes nothing.
+                if (MessageBox.Show(question, "Подтверждение", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                using (SqlConnection connection = OpenConnection())
+                    DeleteSqlLevel(connection, level.Id);
+
+                // The deleted level disappears from the list and the selection is lost.
+                LoadLevels();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка");
+            }
+        }
+
+        /// <summary>
+        /// The table of a level, as created by the add button. The name is built from the integer
+        /// id alone.
+        /// </summary>
+        private static string AggrTableName(int id)
+        {
+            return "dbo.TagsAggr" + id;
+        }
+
+        /// <summary>
+        /// Returns the row count of the level's table as kept in the catalog, which needs no scan
+        /// of the table, or null when the table does not exist.
+        /// </summary>
+        private static long? CountAggrRows(SqlConnection connection, int id)
+        {
+            using (SqlCommand command = new SqlCommand(
+                "SELECT SUM(p.rows) FROM sys.partitions p WHERE p.object_id = OBJECT_ID(@name, N'U') AND p.index_id IN (0, 1)",
+                connection))
+            {
+                command.Parameters.AddWithValue("@name", AggrTableName(id));
+                // SUM over no partitions gives NULL, which arrives as DBNull; an empty table gives 0.
+                object result = command.ExecuteScalar();
+                return (result == null || result == DBNull.Value) ? (long?)null : Convert.ToInt64(result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the AggrDef row first and then drops the table, both in one transaction, so a
+        /// failure in either step rolls back the other. A table that is already gone is skipped; a
+        /// missing row throws, so a level removed elsewhere in the meantime is reported and its
+        /// table is kept.
+        /// </summary>
+        private static void DeleteSqlLevel(SqlConnection connection, int id)
+        {
+            // Disposing the transaction without Commit, as happens when anything below throws,
+            // rolls back both statements.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                using (SqlCommand command = new SqlCommand("DELETE FROM AggrDef WHERE Id = @id", connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@id", id);
+                    if (command.ExecuteNonQuery() == 0)
+                        throw new InvalidOperationException("Уровень " + id + " не найден в AggrDef");
+                }
+
+                string table = AggrTableName(id);
+                using (SqlCommand command = new SqlCommand(
+                    "IF OBJECT_ID(N'" + table + "', N'U') IS NOT NULL DROP TABLE " + table,
+                    connection, transaction))
+                    command.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+        }
     }
 }
